Several camp tests pass without proving what their comments promise, because they never establish the state before the action. The blueprint test never shows the pickup alone leaves the blueprint locked. The pet test checks only one axis and never shows the pet moved. The black market check holds even if the stands had no offers, and never shows a restock. The rescue test never shows the person was unsaved and the camp structure damaged beforehand. Each test should pin down the before state and the actual effect, so a regression cannot slip through.

Several tests in this class check only the end state. An end state that happens to be true already satisfies them, so they guard less than they claim.

In BlueprintFoundIsUnlockedWithTheChiefAndSaved, the first run picks up the blueprint and checks the "Blueprint acquired" title. The final assertion is that the phase is unlocked. If picking up the blueprint unlocked it straight away, bypassing the book and the energy cells, the test would still pass. The popup checks would still appear only if the book flow ran, but the saved-phase assertion proves nothing about the chief. So right after the pickup I assert that GetBluePrintPhase for ability_steal_soul_1 is not eBluePrintPhase.unlocked. That asserts the negative and does not guess which phase a found blueprint gets. A blueprint in that phase still opens the "New ability blueprint" popup later, so the rest of the test is unaffected.

In PetFollowsItsOwner, the only check is that the pet's x lies within -2 to 2 of the player's x after walking to (5, -2). The pet spawns where the cat item lay, which is where the player stood when picking it up. If the player failed to move, the distance would still be near zero and the test would pass. The same happens with a pet that never follows. I record the pet's x when it appears and require it to have moved more than 4 units along x. The cat drops beside the chief, near x = -4 in room terms, and the player walks to x = 5. A pet that stays within 2 of the player has therefore moved at least 7 units, and a pet that stays put moves 0. The margin is wide enough for drop scatter. I also bound the z difference the same way, since the walk target's z of -2 differs from where the cat lay.

In the shop test, the black market block captures `offer` as the first item with a positive price and then asserts `offer == null` after talking. That relies on Unity's null for destroyed objects. But if Find returned null in the first place, with no priced item left on the stands, the check passes without any restock happening. I add Assert.NotNull(offer) before the talk. This uses plain C# null on the freshly found reference, so a missing offer fails clearly.

After the talk I also require a priced item to exist again. That is the "restocks the stands" the comment describes. The new item search filters with `i != null` first. The room's item list may still hold the destroyed old offers, and Unity's overloaded comparison excludes those. The badge assertion stays exactly as it is: 100 added and 100 spent still leaves badges - price.

In RescuedPrisonerIsSavedAndLivesInTheCamp, the second camp run checks that the person is present and that their structure is not the damaged variant. Nothing shows the structure was damaged, or the person absent, before the rescue. Likewise IsPersonSaved is checked only after the cage breaks, so a person saved from the start would pass. I capture the camp screen right after the first Camp(). The person's type is known only once the prisoner is found two rooms over, so the checks go after `person` and `name` are read. At that point I assert three things: the person is not yet saved, the captured camp screen contains the damaged structure, and it does not contain the person's name line. The formats match those the test already uses, "  " + name + " (" and person + "_structure_damaged (".

I considered strengthening these tests by re-reading state from saved data. That would rely on APIs this file does not use. Every new assertion calls only members already called here: GetBluePrintPhase, IsPersonSaved, Host.Screen, GetItems and GetPrice.

No check is loosened, and no helper or test name changes. The comments stay accurate because the new assertions only make explicit what the comments already describe. Each test now fails if the action it names is skipped: an auto-unlock on pickup, a pet left behind, an empty or unrestocked stand, or a camp already repaired before the rescue.

@@ -18,6 +18,9 @@
         WalkTo(blueprint.transform.position.x - Room.transform.position.x, blueprint.transform.position.z);
         Type("PickUpItem 1 0.3", "wait 0.5");
         Assert.Contains("item_title (0, 0, 0) text \"Blueprint acquired\"", Host.Screen());
+        // Found is not unlocked: only the chief's book may unlock it.
+        Assert.NotEqual(GameManager.BluePrintProperty.eBluePrintPhase.unlocked,
+            GameManager._Instance.GetPlayerProgress(Player._PlayerId).GetBluePrintPhase(ItemEntity.eBluePrintCategory.abilities, ItemEntity.eBluePrintType.ability_steal_soul_1));
 
         Camp(true);
         Player.AddEnergyCell(12);
@@ -53,9 +56,13 @@
         Type("PickUpItem 1 0.3", "wait 1");
         PetEntity pet = (PetEntity)UnityEngine.Object.FindObjectOfType(typeof(PetEntity));
         Assert.NotNull(pet);
+        float petStartX = pet.transform.position.x;
         WalkTo(5f, -2f);
         Type("wait 2");
         Assert.InRange(pet.transform.position.x - Player.transform.position.x, -2f, 2f);
+        Assert.InRange(pet.transform.position.z - Player.transform.position.z, -2f, 2f);
+        // The pet must have travelled with the player, not stayed where the cat was picked up.
+        Assert.True(pet.transform.position.x - petStartX > 4f);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -125,10 +132,13 @@
             GameManager.BluePrintProperty.eBluePrintPhase.unlocked);
         Player.AddBadgeMoney(100);
         ItemEntity offer = Room.GetItems().Find(i => i.GetPrice() > 0);
+        Assert.NotNull(offer);
         WalkTo(1f, 2f);
         Type("NPCTalk 1 0.5", "wait 1");
         Assert.Equal(badges - price, Player._BadgeMoney);
         Assert.True(offer == null);
+        // The old offers are gone and the stands hold new ones.
+        Assert.NotNull(Room.GetItems().Find(i => i != null && i.GetPrice() > 0));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -138,6 +148,7 @@
     public void RescuedPrisonerIsSavedAndLivesInTheCamp()
     {
         Camp();
+        string campBefore = Host.Screen();
         ThroughRightDoor();
         ThroughRightDoor();
         Room.KillAllRemainingEnemies();
@@ -145,6 +156,10 @@
         NPCEntity prisoner = Room._NPCs.Find(n => n.StillPrisoner());
         CampObject.eType person = prisoner.GetComponent<CampObject>().Type;
         string name = prisoner.name;
+        // Before the rescue the person is not saved, not in the camp, and their place is damaged.
+        Assert.False(GameManager._Instance.IsPersonSaved(person));
+        Assert.Contains(person + "_structure_damaged (", campBefore);
+        Assert.DoesNotContain("  " + name + " (", campBefore);
         WalkTo(-8f, 2f);
         WalkTo(1.9f, 2f);
         for (int i = 0; i < 10 && prisoner.StillPrisoner(); i++)
